Nothing can wipe the stored session. After a user signs out, the remember flag, user, lab, personnel and permission ids, and the last selected equipment, lot, sample and parameter all stay in the settings store. The next person or the next start picks them up. We need one call that resets all of them to the unset state. The configured service endpoint should stay as it is.

Every property here except UrlApi is a plain pass-through to CrossSettings.Current. A getter reads the key with a fallback of "" (or false for IsRemember), and a setter writes the value. The class has no way to undo what was written except setting each property one by one. The values are written at login (IdLaboratorio, IdTipoUsuario, IdsPermisos, SiglasPermisos) and when the user picks an equipment or a lot. So they outlive the session that produced them. The app checks IsRemember at startup, so a flag left at true after a sign-out lets the old session carry on. The ids read by the view models would still point at the previous user's data.

I want one static method on this class that resets the user and selection keys together. Putting it here keeps the list of keys next to the constants that define them. A new key added later is then less likely to be forgotten than if every logout path cleared properties itself. I could remove the keys from the store outright. But the file only ever uses GetValueOrDefault and AddOrUpdateValue on AppSettings, and writing the fallbacks back gives exactly the same reads: a string getter returning "" is indistinguishable from a missing key. So I write stringDefault to every string key and booleanDefault to isRemember through the calls the class already makes. The stored format and key names stay untouched.

UrlApi is deliberately left out. It is the device's service endpoint, not session state. Its getter already restores the built-in address when the value is empty, so clearing it would quietly discard a custom endpoint someone configured. The header comment describes how values behave when unset, so it needs a sentence saying that this reset exists, what it covers and that UrlApi keeps its value.

Suppose a user has logged in with remember checked and selected a lot. IsRemember reads true, IdLote reads "17" and UrlApi reads whatever endpoint is configured. After the reset, IsRemember reads false, IdLote and IdUsuario read "", and UrlApi still returns the same endpoint without writing anything. Starting from a fresh install, the reset is harmless: it stores "" and false, and every getter returns what it returned before. One edge is worth keeping in mind. Several view models call long.Parse on these ids, so reading IdLote or IdEquipo after a reset without choosing again throws. That is the same as on a first launch, so the reset adds no new failure mode, but the sign-out flow has to navigate back to login. No existing property or key changes, so current readers and writers keep working as they do.

A test should set every property to non-default values and call the reset. It should then assert that each string property reads "", that IsRemember reads false, and that UrlApi still returns the value set before.

@@ -4,7 +4,8 @@
  * value written anywhere is seen on the next read everywhere. When a key is missing, the string
  * getters return an empty string and IsRemember returns false. UrlApi differs: an empty or missing
  * value is replaced by a built-in endpoint, which is written back to the store before it is
- * returned.
+ * returned. ClearSession resets every user and selection key at once, so those properties read as
+ * if never set; UrlApi is not touched by it and keeps its stored endpoint.
  */
 namespace Sampler.Helpers
 {
@@ -266,5 +267,30 @@
                 AppSettings.AddOrUpdateValue(siglasPermisos, value);
             }
         }
+
+        /// <summary>
+        /// Resets everything stored for the signed-in user and for the items chosen during the
+        /// session, so a later login or start does not pick up the previous values. Each key is
+        /// written back with its fallback, so the string properties read "" and IsRemember reads
+        /// false, just as when the key was never set. UrlApi is left as it is, since the endpoint
+        /// belongs to the device rather than to a session.
+        /// </summary>
+        public static void ClearSession()
+        {
+            AppSettings.AddOrUpdateValue(isRemember, booleanDefault);
+            AppSettings.AddOrUpdateValue(idTipoUsuario, stringDefault);
+            AppSettings.AddOrUpdateValue(idUsuario, stringDefault);
+            AppSettings.AddOrUpdateValue(idLaboratorio, stringDefault);
+            AppSettings.AddOrUpdateValue(idPersonal, stringDefault);
+            AppSettings.AddOrUpdateValue(idsPermisos, stringDefault);
+            AppSettings.AddOrUpdateValue(siglasPermisos, stringDefault);
+            AppSettings.AddOrUpdateValue(idLote, stringDefault);
+            AppSettings.AddOrUpdateValue(idMuestra, stringDefault);
+            AppSettings.AddOrUpdateValue(parametro, stringDefault);
+            AppSettings.AddOrUpdateValue(idEquipo, stringDefault);
+            AppSettings.AddOrUpdateValue(nombreEquipo, stringDefault);
+            AppSettings.AddOrUpdateValue(codigoEquipo, stringDefault);
+            AppSettings.AddOrUpdateValue(serialEquipo, stringDefault);
+        }
     }
 }
